Pausing the game and slowing it down currently compete for the same per-permission request. A hit-lag slow-down at permission 1 can therefore overwrite a pause held at permission 1, and finishing the lag resumes a game that should still be stopped. A pause can also lose to a slow-down at another permission.

A pause must hold until it is released at its own permission or time is reset, whatever speeds are requested meanwhile. Releasing it should bring back any slow-down still wanted. Among slow-downs, the highest permission should win. Speed requests should also work before the first scene.

Time control here has two public entrances, SetTimeScale and PauseGame, and today they are really one. PauseGame(true, permission) is just SetTimeScale(0, permission), and PauseGame(false, permission) is SetTimeScale(1, permission). Both end up in one controller, where SetTimeScaleStrategy stores anything below 1 under the caller's level and treats 1 or more as a withdrawal of that level's entry. Nothing in the stored data says whether a value was meant as a pause or as a slow-down.

That matters because callers share levels. The default permission of both methods is 1, ComboManager runs its hit lag through SetTimeScale at level 1, and the message box releases its pause at level 1. The two features have no reason to know about each other, yet each can erase what the other asked for.

Take a pause at level 1 followed by a lag step of 0.5 at level 1. Under the present code the pause stores 0, then the lag step stores 0.5 for the same level, which probably replaces the 0, and the scale becomes 0.5. When the lag ends with SetTimeScale(1f, 1), RemoveData clears the level and the game runs at 1, although nobody has released the pause. What I want is 0 after the pause, 0 after the lag step, 0 after the lag ends, and 1 only once PauseGame(false, 1) arrives.

The second weakness is in GetStateStrategy. It looks as if it picks the strongest level, but maxLevel is set to int.MinValue and never raised, so the level test accepts everything. The predicate matches any entry at least 0.0001 away from the default, and the result is whichever one Find meets first. With a pause at level 1 and 0.5 at level 2, the outcome depends on the controller's search order. If 0.5 is met first, SetTimeScale(0, 1) compares 0.5 with 0, returns false, and PauseGame does not even disable the input.

The cheapest repair would be to raise maxLevel properly inside the predicate, or to pick the smallest scale. Neither is enough. A genuine highest-level rule would let a 0.5 at level 2 beat a pause at level 1 every time, and a smallest-scale rule would still let the lag overwrite a pause at its own level, because the 0 is gone before any selection happens. The loss occurs when the request is stored, so the two kinds of request have to be stored apart.

So I keep a set of levels holding a pause and a separate sorted list of scale requests by level, together in a small private class, TimeScaleArbiter. Its CurrentScale is 0 while any pause is held, otherwise the scale at the highest level, otherwise 1. I prefer this to running two instances of the generic controller, because the rule between the two kinds is the whole point and reads best in one place. It is private and nested since only the entry object decides the speed.

For slow-downs alone I choose the highest level over the slowest value. The controller is already constructed with HighestGetLevel, and the selection predicate carries a level comparison, so level priority is evidently the intention. With 0.3 at level 1 and 0.6 at level 3, the present code gives whichever Find reaches first, while the new code always gives 0.6. With a single request the outcome is the same as now, so the existing combat test that expects a scale of 0.3 from the combo lag should keep passing.

Pauses are held per level and not counted. Today a second pause at level 2 only stores the same 0 again, and one release at level 2 clears it. A counter would require every UI path to balance its calls exactly, and one missed release would freeze the game. A HashSet keeps the forgiving behaviour: pausing twice at level 2 and releasing once leaves level 2 free, while a pause at level 4 still holds.

There is one compatibility case to respect. A caller may stop time with SetTimeScale(0, 2) and resume with PauseGame(false, 2), which works today because the two calls are equivalent. ReleasePause therefore also drops a scale request of 0 or less at its own level. A request of 0.5 survives the release, which is the desired difference: after pause, slow-down and release at level 1 the speed returns to 0.5, where the present code jumps to 1.

That difference moves some responsibility. A slow-down now ends only when its owner asks for 1 or time is reset, no longer as a side effect of somebody closing a dialog. ComboManager does finish with SetTimeScale(1f, 1), but it still has to be checked that an interrupted lag reaches that call. The reverse is deliberate too: SetTimeScale(1, permission) no longer lifts a pause made by PauseGame, so any code relying on that pairing has to use the release call.

The near-normal tolerance needs care because the lag eases toward 1. At present a value such as 0.99995 is stored but ignored by the selection, since it is less than 0.0001 from the default. I treat such a value as a withdrawal when it arrives, which gives the same speed and prevents an almost finished ease at a high level from masking a real slow-down at a lower one. Values of 1 or more keep withdrawing the level's request.

The lifetime of the state changes as well. The controller is created in SceneBuild, so a SetTimeScale call before the first scene hits a null field. With the arbiter initialised alongside the object, that call works as soon as Instance is set. Building a scene used to discard old requests by replacing the controller, so SceneBuild now clears the arbiter at the same point without touching the applied speed. QuitGame goes through ResetPauseState so that no request outlives the session, and the speed still ends at 1.

PauseGame becomes direct. A held pause always yields 0, so the check on the returned bool is no longer needed before disabling input, and the release branch has always enabled input because no stored request can push the speed above 1. The input call keeps the caller's permission and still follows the change of speed. I keep the settimescale log message with its 0 or 1, and the misspelled parameter name pasue, since a named argument may depend on it. SetTimeScale still reports whether the applied speed is at or below the requested one.

Tests should pin down the shared-level sequence first: pause at 1, scale 0.5 at 1, scale 1 at 1, with 0 expected throughout, then release and expect 1. A variant that omits the scale 1 step should land on 0.5 after release. Beyond those, I would cover a pause at 1 against 0.5 at 2, the choice of 0.6 at level 3 over 0.3 at level 1, two pauses at different levels released one at a time, the SetTimeScale(0, 2) and PauseGame(false, 2) pairing, and a speed request made before any scene is built.

@@ -4,7 +4,9 @@
  * moves the game state from Load to Begin. FirstInject enters the first scene, and FirstBeginGame
  * hands over to the level manager. Each scene gets a child scope that registers and injects the
  * managers and extra data, and QuitScene disposes that scope and saves. Time scale is arbitrated
- * by a permission-levelled controller, so several callers can slow or pause the game at once.
+ * by permission level, so several callers can slow or pause the game at once. Pauses and
+ * slow-downs are kept apart: any held pause stops time, and only without one does the slow-down
+ * of the highest level apply.
  */
 using GARMERO.Data;
 using UnityEngine;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Set by LoadData. The static time-scale and pause helpers go through it, so they fail if
-        /// called before LoadData.
+        /// called before LoadData. SetTimeScale does not need a scene to have been entered.
         /// </summary>
         public static GameEntryBase Instance;
         
@@ -40,9 +42,10 @@
         
         private GameState _gameState;
         /// <summary>
-        /// Created in SceneBuild, so the time-scale calls require a scene to have been entered.
-        /// </summary>
-        private Controller<float> _timeScaleController;
+        /// Holds the pause and slow-down requests. It lives as long as this object, and its requests
+        /// are dropped whenever a scene is built.
+        /// </summary>
+        private readonly TimeScaleArbiter _timeScaleArbiter = new TimeScaleArbiter();
 
         [SerializeField] [Inject] private LifetimeScope _rootLifetimeScope;
         
@@ -70,6 +73,14 @@
         {
             get => Time.timeScale;
             set => Time.timeScale = value;
+        }
+
+        /// <summary>
+        /// Brings the engine's time scale in line with the requests held right now.
+        /// </summary>
+        private void ApplyTimeScale()
+        {
+            TimeScale = _timeScaleArbiter.CurrentScale;
         }
 
         
@@ -130,10 +141,9 @@
                 NowDevice = DeviceType.Android;
             }
 
-            // The default scale is 1. The set and get strategies below decide which permission
-            // level's request takes effect.
-            _timeScaleController = new Controller<float>(1, SetTimeScaleStrategy, GetStateStrategy,
-                GetLevelStrategy<float>.HighestGetLevel);
+            // Requests left by the previous scene end here. The applied speed stays as it is until
+            // ResetPauseState or the next request.
+            _timeScaleArbiter.Clear();
             RegistEvent(builder);
             //加载工具类和管理器
             BuildManager(builder);
@@ -142,38 +152,91 @@
         }
 
         /// <summary>
-        /// 获取当前状态
-        /// </summary>
-        private float GetStateStrategy(Controller<float> stateLevels)
-        {
-            // maxLevel stays at int.MinValue, so the level test accepts every entry. The predicate
-            // therefore matches any entry whose scale differs from the default by at least 0.0001,
-            // and when none does, the default scale is returned.
-            int maxLevel = int.MinValue;
-            var defaultState = stateLevels.GetDefaultState;
-            var findResult = stateLevels.Find((level,state)=> 
-            {
-                if (level >= maxLevel && MyTools.GetAbs(defaultState - state) >= 0.0001f)
+        /// Decides the game speed from two independent kinds of request, each made under a
+        /// permission level. A pause and a slow-down at the same level do not replace each other.
+        /// </summary>
+        private sealed class TimeScaleArbiter
+        {
+            private const float NormalScale = 1f;
+
+            /// <summary>
+            /// A request closer to the normal scale than this does not count as a slow-down.
+            /// </summary>
+            private const float MinSlowDown = 0.0001f;
+
+            /// <summary>
+            /// Levels that hold a pause. A level is either paused or not: pausing it twice still
+            /// takes a single release.
+            /// </summary>
+            private readonly HashSet<int> _pauseLevels = new HashSet<int>();
+
+            /// <summary>
+            /// The requested scale of each level, sorted by level, so the last entry is the one
+            /// with the highest permission.
+            /// </summary>
+            private readonly SortedList<int, float> _scaleRequests = new SortedList<int, float>();
+
+            /// <summary>
+            /// The scale that should apply now: 0 while any level holds a pause, otherwise the
+            /// request of the highest level, otherwise the normal scale.
+            /// </summary>
+            public float CurrentScale
+            {
+                get
                 {
-                    return true;
+                    if (_pauseLevels.Count > 0)
+                    {
+                        return 0f;
+                    }
+
+                    int count = _scaleRequests.Count;
+                    return count > 0 ? _scaleRequests.Values[count - 1] : NormalScale;
                 }
-                return false;
-            });
-
-            return findResult == null ? defaultState : findResult.Value.Item2;
-        }
-
-        private void SetTimeScaleStrategy(Controller<float> data, float state, int level)
-        {
-            // Requests below 1 are stored under the caller's level. A request of 1 or more
-            // withdraws that level's request instead of storing it.
-            if (state < 1.0f)
-            {
-                data.SetData(state, level);
-            }
-            else
-            {
-                data.RemoveData(level);
+            }
+
+            public void HoldPause(int level)
+            {
+                _pauseLevels.Add(level);
+            }
+
+            /// <summary>
+            /// Ends the pause of one level. Pauses of other levels and real slow-downs stay.
+            /// </summary>
+            public void ReleasePause(int level)
+            {
+                _pauseLevels.Remove(level);
+
+                // Time can also be stopped by requesting a scale of 0. Releasing the pause of that
+                // level resumes from such a stop too.
+                if (_scaleRequests.TryGetValue(level, out float scale) && scale <= 0f)
+                {
+                    _scaleRequests.Remove(level);
+                }
+            }
+
+            /// <summary>
+            /// Stores the scale wanted by one level. A scale at, above or within MinSlowDown of
+            /// the normal one withdraws that level's request instead.
+            /// </summary>
+            public void RequestScale(float scale, int level)
+            {
+                if (NormalScale - scale >= MinSlowDown)
+                {
+                    _scaleRequests[level] = scale;
+                }
+                else
+                {
+                    _scaleRequests.Remove(level);
+                }
+            }
+
+            /// <summary>
+            /// Drops every pause and every slow-down, whatever their level.
+            /// </summary>
+            public void Clear()
+            {
+                _pauseLevels.Clear();
+                _scaleRequests.Clear();
             }
         }
         
@@ -191,42 +254,47 @@
         //生命周期
         public void ResetPauseState()
         {
-            _timeScaleController.Reset();
-            // Clears every level's request and returns time to normal speed.
-            TimeScale = 1;
-        }
-
+            // Clears the pauses and slow-downs of every level, which returns time to normal speed.
+            _timeScaleArbiter.Clear();
+            ApplyTimeScale();
+        }
+
+        /// <summary>
+        /// Requests a slow-down for one permission level, or withdraws it with a scale of 1 or more.
+        /// The highest level wins among slow-downs. A pause made by PauseGame is not lifted by
+        /// this call: the request is kept and applies once no pause is held.
+        /// </summary>
+        /// <returns>True when the applied scale is at or below the requested one.</returns>
         public static bool SetTimeScale(float timeScale, int permission = 1)
         {
             Debug_M.Log($"settimescale:{timeScale}");
-            Instance._timeScaleController.SetStateUseStrategy(timeScale, permission);
-            Instance.TimeScale = Instance._timeScaleController.GetState();
-            // Returns true when the applied scale is at or below the requested one. Example:
-            // PauseGame with permission 1 stores 0 at level 1, so the scale becomes 0, and because
-            // 0 ≤ 0, input is disabled.
-            if (Instance.TimeScale <= timeScale)
-                return true;
-            return false;
-        }
-
+            Instance._timeScaleArbiter.RequestScale(timeScale, permission);
+            Instance.ApplyTimeScale();
+            return Instance.TimeScale <= timeScale;
+        }
+
+        /// <summary>
+        /// Holds or releases the pause of one permission level. Time stands still while any level
+        /// holds a pause. After the last release it runs at the slow-down still requested, or at
+        /// normal speed when there is none.
+        /// </summary>
         public static void PauseGame(bool pasue = true, int permission = 1)
         {
+            Debug_M.Log($"settimescale:{(pasue ? 0 : 1)}");
             if (pasue)
             {
-                if (SetTimeScale(0, permission))
-                {
-                    GameEntry.InputManager.SetPlayerInputEnable(ControllerState.Disable, permission);
-                }
+                Instance._timeScaleArbiter.HoldPause(permission);
             }
             else
             {
-                // Unpausing removes this level's request. With no other request stored, the scale
-                // returns to 1, and because 1 ≤ 1, input is enabled again.
-                if (SetTimeScale(1, permission))
-                {
-                    GameEntry.InputManager.SetPlayerInputEnable(ControllerState.Enable, permission);
-                }
-            }
+                Instance._timeScaleArbiter.ReleasePause(permission);
+            }
+            Instance.ApplyTimeScale();
+
+            // Input is switched under the same level as the pause, so a release only gives back
+            // what this level had taken.
+            GameEntry.InputManager.SetPlayerInputEnable(
+                pasue ? ControllerState.Disable : ControllerState.Enable, permission);
         }
         
         private void InitManager()
@@ -361,7 +429,8 @@
                 manager.OnQuitGame();
             }
             QuitTools();
-            TimeScale = 1;
+            // Requests are not tied to a scene, so they are dropped along with the speed.
+            ResetPauseState();
             // Subscribers are dropped before saving and quitting.
             OnGameStateChange = null;
             SaveLoaderEntry.SaveAll();
